Investigation params can't be limited to one operation when they are filled from an investigation entry or written to a command. An entry always supplies name, times, state and cameras, and every set field is then sent, so a caller updating only name and state must copy fields by hand. Let callers choose, for both steps, which fields take part, using the existing operation masks. Also, a params object read from a second command must not keep values or cameras from the first, nor send them on. Existing calls on fresh objects should behave as they do today.

This class carries investigation fields between three shapes: a command, an entry and its own typed members. The header comment says there is one bit per field and composite masks per operation, so the vocabulary for "the fields this operation accepts" already exists. What is missing is a way to apply it when an entry is the source or a command is the destination.

InitFromEntry shows the first half of the gap. It assigns Name, StartTime, EndTime and State unconditionally, passes every camera id to SetCameras, and takes the id when it is not Guid.Empty. Each assignment goes through a public setter, so each sets its bit. Nothing in the signature lets a caller say that only some of those fields are wanted.

ConvertToCommand is the second half. The private ConvertParameterTo hands the whole _paramMask to ParamsHelper, so every field that has its bit set is a candidate for writing. The two together mean that an object filled from an entry always produces a command with times and cameras in it. The program has a separate data update, UpdateInvestigationDataAsync, that takes the same params type, and for that call the times and cameras are probably just noise that the other side must ignore or reject.

There is a related weakness in how the object is reset. InitFromCommand starts by setting _paramMask to Nothing and leaves the values behind the mask as they were, including the camera list. After a second call the bits describe the new command while the members may still describe the old one. The camera loop in ConvertToCommand makes this visible on the wire, because its own comment says that it appends cameras whatever the Cameras bit says.

I treat these as one problem: the fields an object holds and sends should be exactly those that the current operation is about. If I limited the writing and left stale cameras able to slip past their bit, a limit would be only as trustworthy as the history of the object. So the reset and the camera condition belong with the new limits.

For the limits I prefer overloads of InitFromEntry and ConvertToCommand that take an InvestigationParamsHelper.ParamMask. Optional parameters would also compile for source callers, but they replace the existing signatures, and this type is used from several other projects, some of which may be built separately. Keeping the one-argument forms and letting them pass All leaves those signatures in place. I take the enum and not a uint because CheckForMask already does, and callers then avoid a cast.

Another route would be to let callers remove bits from the object before writing it. That is smaller on paper, but it makes sending destructive: an editor that wants to send name and state now, and perhaps the times later, would lose the times. Computing the intersection of _paramMask and the requested mask inside ConvertToCommand leaves the object untouched, so the same instance can serve both commands.

Take an entry with a non-empty id, the name "Gate", a state, two times and two cameras. Today InitFromEntry on a fresh object sets the bits for all six of those, and ConvertToCommand offers all of them for writing and appends two CameraId parameters. With UpdateDataPossible passed to InitFromEntry, only the id, name and state are assigned, StartTime stays at its default without a bit, and the camera list stays empty. If the object is filled completely and UpdateDataPossible is passed to ConvertToCommand instead, the command gets the same three fields and no CameraId, while the object still holds everything.

Now take reuse. A first command carries cameras A and B, and a second carries only C. Today the list holds A, B and C after the second read, since only the mask is reset, and writing the object out appends all three. If the second command carries no camera at all, the Cameras bit is clear and yet A and B are still appended. With a full reset at the start of InitFromCommand, the first case leaves C alone and the second leaves an empty list. A Name that only the first command had goes back to null as well, so it no longer lingers behind a cleared bit.

InternalInit is the natural home for that reset. The constructors already call it, and it already clears the mask and the id, so having it restore the remaining members and empty the list makes its name true for a used object too. InitFromCommand can then call it in place of its own mask assignment. The constructor that takes a command ends up resetting twice, which costs almost nothing and keeps InitFromCommand correct on its own. The call stays inside the existing try block, so a null command still clears first and is then logged as it is now.

The edge cases in InitFromEntry need some care. Fields outside the requested mask should be left alone, not cleared, because that is how an empty id already behaves: it leaves the current id and its bit as they were. IncludePackages has no counterpart among the assignments from an entry, so asking for it does nothing. When cameras are not requested, entry.Cameras is not even read, which also spares an entry whose cameras are not loaded. A mask of Nothing fills nothing. The order of the assignments stays as it is.

For ConvertToCommand the camera condition has to use the narrowed mask, not the raw one, so that it covers both an unset bit and a field left out by the caller. On an object that has been used normally this changes nothing for the one-argument call: wherever cameras are put into the list their bit is set too, and an empty list adds nothing either way. A limit only decides what this object contributes; I don't intend it to strip parameters that the command already carries.

The comment on Cameras has to change, since it says that the filling paths set the bit, and InitFromEntry will no longer always do so. What holds afterwards is stronger and more useful: list and bit change together, and a clear bit means an empty list. The camera comment in ConvertToCommand and the header need the same attention. Callers such as the one that runs investigationParams.ConvertToCommand(ref command) keep compiling and keep sending all set fields until someone decides to pass a mask there, which I leave as a separate step.

Tests should pin the limited fill by checking both values and ParamMask after UpdateDataPossible, and check that a time set beforehand survives it. For writing, they should compare the input parameters from the one-argument call and from a limited call on the same object, then confirm that its ParamMask is unchanged. For reuse, they should read two commands in a row, with and without cameras in the second, and assert on Cameras, Name and the CameraId parameters written afterwards. An empty entry id under a mask that includes the id is worth one more case, because that rule now sits behind two conditions.

@@ -1,11 +1,12 @@
 /*
  * Carries investigation fields between a Command's input parameters and typed members, with
  * InvestigationParamsHelper.ParamMask giving one bit per field plus composite masks per operation.
- * Each setter ORs its bit into _paramMask. InitFromCommand clears the mask and parses dictionary
+ * Each setter ORs its bit into _paramMask. InitFromCommand clears all fields and parses dictionary
  * keys through ParamsHelper, and ConvertToCommand writes set fields back through a dictionary
  * round trip. Cameras travel as repeated CameraId parameters that are read from and appended to
  * the command's InputParams list directly. InitFromEntry fills the members from an
- * IInvestigationEntry, and CorrectParams caps the times and rewrites the name.
+ * IInvestigationEntry, and CorrectParams caps the times and rewrites the name. InitFromEntry and
+ * ConvertToCommand can each be limited by a mask to the fields of one operation.
  */
 using VideoOS.Mobile.Portable.Common;
 using VideoOS.Mobile.Portable.Log;
@@ -119,8 +120,8 @@
             set { _state = value; _paramMask |= (uint)InvestigationParamsHelper.ParamMask.State; }
         }
         /// <summary>
-        /// No setter: cameras change only through SetCameras, InitFromEntry or InitFromCommand, and
-        /// those paths set the Cameras bit.
+        /// No setter: cameras change only through SetCameras, InitFromEntry or InitFromCommand. The
+        /// list and the Cameras bit change together, so a clear bit means an empty list.
         /// </summary>
         public IEnumerable<Guid> Cameras
         {
@@ -169,9 +170,23 @@
         private void InternalInit()
         {
             _paramMask = (uint)InvestigationParamsHelper.ParamMask.Nothing;
-            // The investigation id starts as Guid.Empty; the other members keep their type
-            // defaults.
+            // The values go back to their type defaults together with the bits, so an object that
+            // is filled again holds nothing from before.
             _investigationId = Guid.Empty;
+            _startTime = default(DateTime);
+            _endTime = default(DateTime);
+            _state = default(InvestigationState);
+            _name = null;
+            _includePackages = false;
+            _cameras.Clear();
+        }
+        /// <summary>
+        /// True when the field's bit is part of tMask. Unlike CheckForMask this looks at a mask
+        /// given by the caller, not at the fields already set.
+        /// </summary>
+        private static bool HasField(InvestigationParamsHelper.ParamMask tMask, InvestigationParamsHelper.ParamMask tField)
+        {
+            return (tMask & tField) == tField;
         }
         private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput,
             InvestigationParamsHelper.ParamMask tSuccMask, ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck, bool bLog = true)
@@ -189,8 +204,9 @@
         {
             try
             {
-                // Clearing first means only keys handled in this call can set bits.
-                _paramMask = (uint)InvestigationParamsHelper.ParamMask.Nothing;
+                // Clearing first means only keys handled in this call can set bits, and no value or
+                // camera of an earlier command is left behind.
+                InternalInit();
 
                 Dictionary<string, string> dicInput = tCommand.GetDictionary(Command.ParamsType.Input);
                 // Convert all parameters and store result
@@ -222,15 +238,27 @@
             return this;
         }
         private void ConvertParameterTo<T>(Dictionary<string, string> dictInputParams, string szKey, T input,
-            InvestigationParamsHelper.ParamMask eCheckMask, ParamsHelper.ConvToString<T> converter = null)
-        {
-            ParamsHelper.ConvertParameterTo(dictInputParams, szKey, input, (uint)eCheckMask, _paramMask, converter);
+            InvestigationParamsHelper.ParamMask eCheckMask, uint unMaskToWrite, ParamsHelper.ConvToString<T> converter = null)
+        {
+            ParamsHelper.ConvertParameterTo(dictInputParams, szKey, input, (uint)eCheckMask, unMaskToWrite, converter);
         }
         /// <summary>
         /// Convert all not empty parameters to Command's Input list if possible
         /// </summary>
         public InvestigationParams ConvertToCommand(ref Command tCommand)
         {
+            return ConvertToCommand(ref tCommand, InvestigationParamsHelper.ParamMask.All);
+        }
+        /// <summary>
+        /// Convert the not empty parameters that are also in tMaskToWrite to Command's Input list if
+        /// possible. Pass the Possible mask of an operation to send only what it accepts; the
+        /// fields left out stay set in this object.
+        /// </summary>
+        /// <param name="tCommand"></param>
+        /// <param name="tMaskToWrite"></param>
+        public InvestigationParams ConvertToCommand(ref Command tCommand, InvestigationParamsHelper.ParamMask tMaskToWrite)
+        {
+            uint unMaskToWrite = _paramMask & (uint)tMaskToWrite;
             try
             {
                 // State is written through GetDescription, and the two times through
@@ -242,25 +270,29 @@
                 Dictionary<string, string> dicInput = tCommand.GetDictionary(Command.ParamsType.Input);
 
                 ConvertParameterTo(dicInput, "ItemId", _investigationId,
-                    InvestigationParamsHelper.ParamMask.InvestigationId);
+                    InvestigationParamsHelper.ParamMask.InvestigationId, unMaskToWrite);
                 ConvertParameterTo(dicInput, "StartTime", _startTime,
-                    InvestigationParamsHelper.ParamMask.StartTime, TimeConverter.ToMilisecString);
+                    InvestigationParamsHelper.ParamMask.StartTime, unMaskToWrite, TimeConverter.ToMilisecString);
                 ConvertParameterTo(dicInput, "EndTime", _endTime,
-                    InvestigationParamsHelper.ParamMask.EndTime, TimeConverter.ToMilisecString);
+                    InvestigationParamsHelper.ParamMask.EndTime, unMaskToWrite, TimeConverter.ToMilisecString);
                 ConvertParameterTo(dicInput, "Name", _name,
-                    InvestigationParamsHelper.ParamMask.Name);
+                    InvestigationParamsHelper.ParamMask.Name, unMaskToWrite);
                 ConvertParameterTo(dicInput, "State", _state,
-                    InvestigationParamsHelper.ParamMask.State, stateConvertion);
+                    InvestigationParamsHelper.ParamMask.State, unMaskToWrite, stateConvertion);
                 ConvertParameterTo(dicInput, "IncludePackages", _includePackages,
-                    InvestigationParamsHelper.ParamMask.IncludePackages, ParamsHelper.BoolConvertionTo);
+                    InvestigationParamsHelper.ParamMask.IncludePackages, unMaskToWrite, ParamsHelper.BoolConvertionTo);
                 //// Convert back to list <Parameter>
                 tCommand.ConvertFromDictionary(Command.ParamsType.Input);
 
                 // Cameras are appended after the dictionary is written back, one CameraId
-                // parameter per Guid, whatever the Cameras bit says; an empty list adds nothing.
-                foreach (Guid cameraId in _cameras)
+                // parameter per Guid, and follow the mask like every other field; an empty list
+                // adds nothing.
+                if ((unMaskToWrite & (uint)InvestigationParamsHelper.ParamMask.Cameras) != 0)
                 {
-                    tCommand.InputParams.Add(new Parameter("CameraId", cameraId.ToString()));
+                    foreach (Guid cameraId in _cameras)
+                    {
+                        tCommand.InputParams.Add(new Parameter("CameraId", cameraId.ToString()));
+                    }
                 }
             }
             catch (Exception ex)
@@ -288,21 +320,46 @@
         }
 
         /// <summary>
-        /// Assigns through the public setters so each field's bit is set. InvestigationId is taken
-        /// only when the entry's Id is not Guid.Empty, so an empty id leaves the current id and its
-        /// bit as they were.
+        /// Fills every field that an entry carries. IncludePackages is not one of them and is left
+        /// alone.
         /// </summary>
         public void InitFromEntry(IInvestigationEntry entry)
         {
-            Name = entry.Name;
-            StartTime = entry.StartTime;
-            EndTime = entry.EndTime;
-            State = entry.State;
-            // Only each camera's CameraId is kept, and SetCameras replaces any cameras already
-            // held.
-            List<Guid> camerasIds = entry.Cameras.Select((IInvestigationCamera camera) => camera.CameraId).ToList();
-            SetCameras(camerasIds);
-            if (entry.Id != Guid.Empty)
+            InitFromEntry(entry, InvestigationParamsHelper.ParamMask.All);
+        }
+
+        /// <summary>
+        /// Fills only the fields in tMaskToFill, for example UpdateDataPossible for id, name and
+        /// state; fields outside it keep their value and bit. Assigns through the public setters so
+        /// each filled field's bit is set. InvestigationId is taken only when the entry's Id is not
+        /// Guid.Empty, so an empty id leaves the current id and its bit as they were.
+        /// </summary>
+        public void InitFromEntry(IInvestigationEntry entry, InvestigationParamsHelper.ParamMask tMaskToFill)
+        {
+            if (HasField(tMaskToFill, InvestigationParamsHelper.ParamMask.Name))
+            {
+                Name = entry.Name;
+            }
+            if (HasField(tMaskToFill, InvestigationParamsHelper.ParamMask.StartTime))
+            {
+                StartTime = entry.StartTime;
+            }
+            if (HasField(tMaskToFill, InvestigationParamsHelper.ParamMask.EndTime))
+            {
+                EndTime = entry.EndTime;
+            }
+            if (HasField(tMaskToFill, InvestigationParamsHelper.ParamMask.State))
+            {
+                State = entry.State;
+            }
+            if (HasField(tMaskToFill, InvestigationParamsHelper.ParamMask.Cameras))
+            {
+                // Only each camera's CameraId is kept, and SetCameras replaces any cameras already
+                // held.
+                List<Guid> camerasIds = entry.Cameras.Select((IInvestigationCamera camera) => camera.CameraId).ToList();
+                SetCameras(camerasIds);
+            }
+            if (HasField(tMaskToFill, InvestigationParamsHelper.ParamMask.InvestigationId) && entry.Id != Guid.Empty)
             {
                 InvestigationId = entry.Id;
             }
